An incoming call is only matched to a client when the number is written exactly as it was saved. A different use of spaces, dashes or brackets makes a known client look like a stranger. Callers should be recognised regardless of such punctuation, with exact matches still preferred.

The lookup in SimulateIncomingCall compares c.Phone with phoneNumber by plain string equality. A phone number is typed by people in many shapes, while a caller-ID source probably delivers bare digits, so the two strings can differ although they mean the same line. When they differ, client is null, the block that fills in CallerName is skipped, and the call is treated as coming from nobody we know.

I keep the exact query as the first step, because it runs in the database and whatever it finds today must still be found. Only when it returns null do I compare digits alone. Stripping punctuation through a helper of our own is not something EF Core can translate to SQL, so that second pass has to read clients through AsEnumerable and compare in memory. The price is that an unknown caller causes a read of all clients. For a clinic's client list and the pace of phone calls I accept that; storing a normalised number would be faster but means changing saved data, which is too much for this problem.

Take a client saved as "(555) 010-1234" and a call from "5550101234". Under the present comparison the strings are unequal and client stays null. With the new lines both sides reduce to "5550101234", so the client is found and CallerName is set. A call from "Private" has no digits at all; without a guard it would equal every client whose phone is blank, so the second pass only runs when at least one digit remains. A missing Phone also reduces to an empty string and cannot match.

Country prefixes stay significant: "+1 555 010 1234" becomes "15550101234" and still does not match the client above, since guessing prefixes could name the wrong person. If several clients share the same digits, the first one read wins, as with the exact query. Tests should pin down the formatted match, the preference for an exact match over a digits-only one, the digitless caller against a client with a blank phone, and the unmatched prefix.

@@ -122,9 +122,18 @@
 
         using (var db = _factory.CreateDbContext())
         {
-            // The match is exact string equality on Phone, and the first match wins if several
-            // clients share a number.
+            // An exact match on Phone is preferred; otherwise only the digits are compared. The
+            // first match wins if several clients share a number.
             var client = db.Clients.FirstOrDefault(c => c.Phone == phoneNumber);
+            if (client == null)
+            {
+                // A caller without any digits must not match clients whose phone is blank.
+                var digits = DigitsOnly(phoneNumber);
+                if (digits.Length > 0)
+                {
+                    client = db.Clients.AsEnumerable().FirstOrDefault(c => DigitsOnly(c.Phone) == digits);
+                }
+            }
             if (client != null)
             {
                 args.CallerName = client.FullName;
@@ -137,6 +146,12 @@
         }
     }
 
+    // Drops spaces, dashes, brackets and any other character that is not a digit.
+    private static string DigitsOnly(string? value)
+    {
+        return value == null ? string.Empty : string.Concat(value.Where(char.IsDigit));
+    }
+
     public void Dispose()
     {
         // Stop runs before the source is disposed, so Cancel sees a live source.
